Buttons on the social landing screen get one chance to set themselves up, right after they are created. When the player opens another screen from a button and comes back, nothing tells the button's owner that the landing screen is showing again, so something like an unread badge can stay at its old value. Let callers of AddButton optionally supply a callback that receives the button controller every time the landing screen appears. A button added while the screen is already showing should get its callback straight away. Existing AddButton calls must behave as they do now.

AddButton offers a single hook into a button's life. Inside ExecuteWhenLoaded it creates the button controller, calls Init with the label, tap action and content, and then passes the controller to onComplete through CoEx.SafeCall. That happens once per button. The doc comment says the chat button uses this hook to update its unread badge, so the hook already serves content that changes over time, while firing only at the moment of creation.

The controller does know when it comes back on screen. ViewDidAppear runs for each appearance and ViewWillDisappear for each departure, and today both are used only to attach and detach the back press handler. Nothing about an appearance reaches the code that added the buttons. The only event declared beside the properties is PopViewController, which concerns leaving the screen. So the need comes from a signal that exists here and stops here.

Take a chat button added before the first appearance, with three unread messages. Under the present lines onComplete runs once and can show 3. The player opens chat, reads everything and returns; ViewDidAppear runs a second time, but it only subscribes to BackButtonPressed, so the badge still reads 3 unless its owner learns of the change some other way. With a per-appearance callback that reads the current count, the first appearance gives it the controller and it shows 3, and the second gives it the same controller and it shows 0.

The shape I want is one more optional parameter on AddButton, placed last, called onAppear and typed like onComplete. SocialLandingManager already calls AddButton on the controller it pushes, and with the new parameter at the end defaulting to null, its calls compile as they stand and register nothing. Running onComplete on every appearance instead would be smaller, but it would change what present callers get: one that subscribes to something inside onComplete would subscribe again on each return.

A public event for appearances is the other obvious route. I prefer the parameter because an event would leave each caller to hold on to its button controller, and to cope with the event arriving before that controller exists, since creation is deferred until the view loads. Tying the callback to the button removes both worries: it is registered only once the controller has been created, and it always receives that controller.

Timing needs care in one case. A button added before the view loads, or while another screen covers this one, is registered and then served by the next ViewDidAppear. A button added while the landing screen is showing has missed the current appearance, and would otherwise wait until the player left and returned. I therefore keep a flag that is set in ViewDidAppear and cleared in ViewWillDisappear, and registration runs the callback at once when the flag is set. As a concrete pair: a button added before the first appearance gets one call during that appearance, and one added a moment later, with the screen still up, gets one call as part of being added.

Order within AddButton matters too. Registration comes after onComplete, so whatever one-time setup the caller does there is finished before the first onAppear call, even when that call is immediate. In ViewDidAppear the back press subscription stays first, the flag is set next, and the callbacks run last. If a callback throws, the back handler is already attached and the player can still leave the screen.

The callbacks belong to other code, so one of them may add a further button. With the view loaded, ExecuteWhenLoaded probably runs its action immediately, which would grow the list in the middle of the pass. A foreach over the list would then throw. An index loop checking the live count would survive but would call the new button's callback twice, once at registration and once when the loop reached it. Taking the count before the loop avoids both: the pass covers the buttons that were registered when it began, and the newcomer is served by its own registration.

For storage, a list of plain actions is enough, each one closing over the callback and its button controller. Entries run in the order the buttons were created. I see no need for removal, because AddButton has no counterpart that takes a button away, so the entries can live as long as the controller does. The list needs the generic collections import. The file's header comment and the method's doc comment should both describe the new behaviour, since they are where a caller learns when AddButton may be used and what each callback means.

Tests should pin down the counts. A button added before load, followed by appear, disappear and appear, should see onComplete once and onAppear twice, each time with the same controller. A button added while the screen is up should see onAppear once immediately, after onComplete, and once more on the next appearance. A button added after ViewWillDisappear should see nothing until the screen returns.

Two further cases are worth having. A callback that adds a second button during an appearance should leave each of the two callbacks called exactly once for that appearance. A button added without the new argument should behave as it does today across several appearances, with onComplete called once and no error. Whether the chat button should move its badge refresh to the new callback is a choice for the code that adds it, and that can follow separately.

@@ -3,9 +3,12 @@
  * AddButton can be called before that, because each button is created inside ExecuteWhenLoaded as
  * a child of the view's button table. While the view is on screen, a back press raises
  * PopViewController with empty args, which is how an owning stack learns that this screen wants to
- * pop.
+ * pop. A button can also carry an onAppear callback, which runs with that button's controller each
+ * time the view appears, so that content such as an unread badge can be brought up to date when
+ * the player returns from another screen.
  */
 using System;
+using System.Collections.Generic;
 
 using MeldeVex.Client.Assets.Scripts.Components.Help;
 using MeldeVex.Client.Assets.Scripts.Components.PlayerHeader;
@@ -24,6 +27,17 @@
         #region IStackViewController
 
         public event EventHandler<PopViewControllerEventArgs> PopViewController;
+
+        #endregion
+        #region Fields
+
+        // One entry per button added with an onAppear callback, in creation order. Each entry
+        // passes the callback its own button controller.
+        private readonly List<Action> _appearCallbacks = new List<Action>();
+
+        // True from ViewDidAppear until ViewWillDisappear. A button created in that span has missed
+        // the current appearance, so its onAppear callback runs at creation.
+        private bool _isOnScreen;
 
         #endregion
         #region Properties
@@ -47,12 +61,17 @@
         /// Safe to call right after the controller is pushed, as SocialLandingManager's constructor
         /// does: ExecuteWhenLoaded runs the creation once the view exists. onComplete receives the
         /// new button controller; the chat button uses this to update its unread badge.
+        /// onComplete runs once per button. onAppear receives the same controller every time the
+        /// landing screen appears, which suits content that may have changed while another screen
+        /// was in front. If the screen is already showing when the button is created, onAppear
+        /// also runs right away, after onComplete.
         /// </summary>
         public void AddButton(
             string buttonLabel,
             Action onTapped,
             AbstractButtonContentViewController buttonContentVC = null,
-            Action<SocialLandingButtonViewController> onComplete = null)
+            Action<SocialLandingButtonViewController> onComplete = null,
+            Action<SocialLandingButtonViewController> onAppear = null)
         {
             ExecuteWhenLoaded(() =>
                 {
@@ -61,6 +80,8 @@
                         this.InstantiateChildUiViewController<SocialLandingButtonViewController>(view.ButtonViewParent);
                     socialLandingButtonVC.Init(buttonLabel, onTapped, buttonContentVC);
                     CoEx.SafeCall(onComplete, socialLandingButtonVC);
+                    // After onComplete, so one-time setup is done before the first onAppear call.
+                    RegisterAppearCallback(onAppear, socialLandingButtonVC);
                 });
         }
 
@@ -81,16 +102,54 @@
             // handled only while visible, and repeated appearances do not stack duplicate
             // handlers.
             view.BackButtonPressed += BackButtonPressedHandler;
+
+            // The flag is set first, so a button added by one of the callbacks is served too.
+            _isOnScreen = true;
+            RunAppearCallbacks();
         }
 
         protected override void ViewWillDisappear()
         {
             SocialLandingView view = GetView<SocialLandingView>();
             view.BackButtonPressed -= BackButtonPressedHandler;
+            _isOnScreen = false;
         }
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Keeps onAppear for later appearances and, if the view is on screen now, runs it at once.
+        /// Does nothing for a button that was added without one.
+        /// </summary>
+        private void RegisterAppearCallback(
+            Action<SocialLandingButtonViewController> onAppear,
+            SocialLandingButtonViewController buttonVC)
+        {
+            if (onAppear == null)
+            {
+                return;
+            }
+
+            Action appearCallback = () => onAppear(buttonVC);
+            _appearCallbacks.Add(appearCallback);
+
+            if (_isOnScreen)
+            {
+                appearCallback();
+            }
+        }
+
+        private void RunAppearCallbacks()
+        {
+            // A callback may add another button, whose own callback then runs on registration.
+            // Taking the count up front keeps this pass from running that one a second time.
+            int count = _appearCallbacks.Count;
+            for (int i = 0; i < count; i++)
+            {
+                _appearCallbacks[i]();
+            }
+        }
 
         private void BackButtonPressedHandler(object sender, EventArgs eventArgs)
         {
